The capture settings know three zoom presets, wide, medium and narrow, but the zoom value itself is a bare number. Nothing in the model says in what order the presets run or which one comes next, so any zoom in / zoom out control has to work that out for itself, including for values that sit between presets. Let a capture configuration move its zoom one preset wider or narrower, and let callers find out beforehand whether there is anywhere left to go. The view switch, the starting zoom and the saved record must stay as they are.

The model offers three zoom constants, ZOOMNARROW at 200, ZOOMMEDIUM at 160 and ZOOMWIDE at 100, and the configuration keeps its zoom in ViewVal, a plain int property with a public setter. That is the whole of the zoom support. The constants give names to three numbers, but nothing ties them together as a sequence, and nothing relates the current ViewVal to them. A control that wants to go one notch in or out has no operation to call.

The need comes from that gap rather than from a wrong result. Each caller that wants a step must know the three constants, know that a larger number means a narrower view, and compare them with ViewVal itself. That knowledge belongs beside the constants. If a fourth preset ever appears, a chain of comparisons living in some control will silently skip it, whereas one ordered list next to the constants is easy to keep right.

So I want an ordered list of the presets, a small direction enum, and two methods on the configuration. NextZoom answers which preset a step would reach, or null when there is none. StepView performs the step and reports whether ViewVal moved. Splitting the question from the action lets a button be greyed out without trying a step and undoing it, and it keeps the search in a single place because StepView relies on NextZoom.

The obvious alternative is an enum of the three presets with ViewVal replaced by it, or an index into the list. I reject both. ViewVal is an int that other code can already set to any number, and probably does from a slider or a saved profile, so narrowing it would lose values. Changing what the property means would also put the stored record at risk, and the header comment is explicit that field order is the only contract there.

Another alternative is to find the current preset by exact match and move to its neighbour. That fails as soon as ViewVal is not a preset, because there is no index to move from. Comparing by size avoids the problem: a narrower step takes the first preset greater than ViewVal in ascending order, and a wider step takes the first one smaller than ViewVal in descending order. An exact preset and an in-between number then follow the same path, with no special case.

Take a fresh configuration, whose constructor sets ViewVal to ZOOMMEDIUM. At present the only way to zoom in is to assign another number. With the new methods, StepView(ZOOM_STEP.Narrower) passes over 100 and 160, neither of which is greater than 160, finds 200, stores it and returns true. Asking for the same step again finds nothing greater than 200, so it returns false and ViewVal remains 200.

Now take a ViewVal of 130, which the property accepts today although it matches no constant. A narrower step gives 160 and a wider step gives 100, so both land on the neighbouring preset and neither jumps over one. I prefer this to snapping to the nearest preset first, since snapping could move the picture against the direction that was asked for, or could make the first press appear to do too much.

Values outside the presets need the same care. At 250, a wider step gives 200, which is a sensible way back, and a narrower step returns false and leaves 250 alone. At 50, a narrower step gives 100 and a wider step returns false. I do not clamp in the refused cases: a step that cannot go further in the requested direction should not quietly change the number the other way.

View sits right next to ViewVal as a separate bool, and I leave it untouched. It is tempting to set it to true when the zoom is stepped, but that would make one call change two settings, and a caller may well want to choose a zoom while the view setting is off. StepView states this in its comment, so that nobody expects the flag to follow. Sending the new value to the camera also stays outside the model; the webcam helper has a SetInt that takes a CommandType and an int, which is probably the route for it.

The new members must not disturb persistence. The presets live in a private static array on the enclosing class, which the nested configuration class can read, and the two additions to the configuration are methods rather than properties, so the instance gains no state. I add a sentence to the header comment saying that stepping only changes ViewVal, and one to the Deserialize comment saying that a loaded ViewVal need not be a preset, because that is exactly why the in-between case matters.

The direction enum has just two members, Wider and Narrower, and I write the search as a test for Narrower with everything else treated as Wider. A bool parameter would do the same job, but a call such as StepView(true) tells the reader nothing. The names follow the existing constants, so a caller does not have to remember whether zooming in raises or lowers the number. The constants themselves keep their names and values, so existing uses of them are unaffected.

A test should pin down both directions from each of the three presets, including the false result and unchanged ViewVal at 100 going wider and at 200 going narrower. It should cover 130 in both directions, and 50 and 250 on the outside. It should check that NextZoom leaves ViewVal alone, that View keeps its value after a successful step, and that the presets in the list stay in ascending order, since the search depends on it.

@@ -4,7 +4,8 @@
  * WELDEVIKConfig and hands the first part of its record to it. The byte layout is therefore the
  * nested config's four fields followed by the outer config's own five. Neither path writes or
  * checks a header or version, so the field order is the only contract and Serialize and
- * Deserialize have to be changed together.
+ * Deserialize have to be changed together. Stepping through the zoom presets only changes the
+ * value of ViewVal and adds nothing to the record.
  */
 using ValriRex.Common;
 using System;
@@ -20,6 +21,11 @@
         public const int ZOOMNARROW = 200;
         public const int ZOOMMEDIUM = 160;
         public const int ZOOMWIDE = 100;
+        /// <summary>
+        /// The zoom presets in ascending order; a larger value is a narrower view. NextZoom relies
+        /// on this order, so a further preset has to go in at its sorted position.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { ZOOMWIDE, ZOOMMEDIUM, ZOOMNARROW };
         /// <summary>
         /// Members after AutoFraming take consecutive values 0 through 7; Resolution is pinned at
         /// 51, apart from that run.
@@ -60,6 +66,15 @@
             Y,
             Both = -1
         }
+        /// <summary>
+        /// Direction of a step through the zoom presets: Wider goes towards ZOOMWIDE, Narrower
+        /// towards ZOOMNARROW.
+        /// </summary>
+        public enum ZOOM_STEP
+        {
+            Wider,
+            Narrower
+        }
 
         public class CaptureAdvancedConfig : IPersistObject
         {
@@ -67,6 +82,10 @@
             public WELDEVIKConfig WELDEVIKConfig { get; set; }
             public bool View { get; set; }
 
+            /// <summary>
+            /// The view zoom. Usually one of the ZOOM presets, but any other number is accepted;
+            /// StepView moves it from preset to preset.
+            /// </summary>
             public int ViewVal { get; set; }
 
             public bool Flip { get; set; }
@@ -86,9 +105,55 @@
             }
 
             /// <summary>
+            /// Returns the preset that a step in the given direction would reach, or null when no
+            /// preset lies further that way. A ViewVal between two presets goes to the neighbour
+            /// on the requested side. Nothing is changed.
+            /// </summary>
+            public int? NextZoom(ZOOM_STEP step)
+            {
+                if (step == ZOOM_STEP.Narrower)
+                {
+                    for (int i = 0; i < ZoomSteps.Length; i++)
+                    {
+                        if (ZoomSteps[i] > ViewVal)
+                        {
+                            return ZoomSteps[i];
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+                    {
+                        if (ZoomSteps[i] < ViewVal)
+                        {
+                            return ZoomSteps[i];
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Moves ViewVal one preset in the given direction. Returns false and leaves ViewVal
+            /// as it is when no preset lies further that way. View is not touched either way.
+            /// </summary>
+            public bool StepView(ZOOM_STEP step)
+            {
+                int? preset = NextZoom(step);
+                if (!preset.HasValue)
+                {
+                    return false;
+                }
+                ViewVal = preset.Value;
+                return true;
+            }
+
+            /// <summary>
             /// The version is passed on to the nested config but not otherwise used. Enum fields
             /// are cast straight from Int32, so a stored number outside the enum is kept as is
-            /// rather than rejected.
+            /// rather than rejected. ViewVal is kept as stored too and need not be a preset;
+            /// StepView copes with such values.
             /// </summary>
             public void Deserialize(BinaryReader reader, int version)
             {
